The mini character's attack always repeats once per second, so every opponent fights at the same tempo and a battle cannot make a stronger one feel quicker. Let callers choose the seconds between attacks. Intervals under one second should speed up the whole lunge, strike and return in proportion, so that each attack still finishes before the next begins. Longer intervals should only lengthen the pause. Requests below 0.4 seconds count as 0.4, so the poses stay visible. An attack already started must not be cut short by a change. Callers who choose nothing keep today's timing.

The attack rhythm lives in one private field, attackTime, fixed at 1f. Update adds Time.deltaTime to attackTimer while the status is ATTACK, and once the timer reaches attackTime it goes back to zero and AttackAnimation runs. Nothing assigns another value to that field in the code I am touching, and being private it is out of a caller's reach. The battle manager can switch the opponent to WALK or ATTACK and tell it to lose, but it has no say in how often it strikes.

Exposing the field alone is tempting and wrong. The motion has its own fixed durations: the lunge tween takes 0.1 s, the Attack coroutine waits 0.1 s twice, and the return is started with 0.2 s. That adds up to about 0.5 s, and the comment on attackTime says the design relies on the cycle ending before the next one starts. With a one second interval that holds comfortably. With a free interval it becomes an accident of whichever number the caller picks.

Take an interval of 0.4 s against the present durations. The return begins about 0.3 s after the lunge starts and needs until about 0.5 s, so the next lunge would start while the character is still on its way back. At 0.5 s the cycle fills the interval exactly, and since each tween or wait ends on a frame boundary, it would in practice run slightly over. So the motion has to shrink along with the interval.

I scale all four durations by the same factor, the interval divided by the default of one second. The motion then always takes about half the interval, which is the proportion it has today. For 0.5 s the lunge and both waits become 0.05 s each and the return 0.1 s, 0.25 s altogether, which leaves a quarter of a second standing at the attack point. Compressing only the return, or only the waits, would change the character of the movement and would still run out of room sooner.

The scaling goes one way only. If someone asks for two seconds, a lunge stretched to 0.2 s would look like slow motion instead of a patient opponent. So the scaling basis is capped at the default: Mathf.Min of 2 and 1 gives 1, the motion stays at about 0.5 s, and the remaining 1.5 s is pause.

There also has to be a floor. Zero or a negative number would satisfy the timer test on every frame and restart the lunge endlessly. Even small positive values would shrink the poses below what a screen can show. I settle on 0.4 s, where the lunge and each wait last 0.04 s, a little more than one frame at 30 frames per second, and the whole motion about 0.2 s. A request of 0.1 therefore behaves exactly like 0.4. I clamp instead of throwing because this is presentation code, and a slightly slower opponent is a better outcome than an exception in the middle of a battle.

The less obvious case is a change while an attack is running. Suppose the interval is one second, a lunge has just started, and 0.1 s later the caller asks for 0.4 s. If Update compared the timer with the new value alone, the next lunge would start at 0.4 s, right inside the return of the attack that was planned at full length. If the durations were also worked out afresh from attackTime at each step, that same attack would begin slowly and end quickly.

To prevent both, I remember the span the current attack was given. When an attack starts, attackSpan takes the smaller of attackTime and the default, and every duration of that attack is derived from it. Update then waits for the larger of attackTime and attackSpan. In the example the next attack comes at one second, and the ones after it come every 0.4 s with the short motion. Lengthening the interval needs nothing special, because the larger attackTime simply wins.

attackSpan starts at zero, which matters for the usual order of calls. A caller who sets 0.4 before the first attack gets Mathf.Max of 0.4 and 0, so the very first wait is already 0.4 s. Had I initialised the span to the default, that first attack would come after a full second and the setting would look ignored. AttackAnimation is called from Update directly after the span is assigned, so the zero never reaches the duration calculation.

The span is not cleared once the motion ends, and I accept one consequence. If an opponent has attacked at the default pace, leaves ATTACK, is given a shorter interval and then returns to ATTACK, its first attack still observes the old one second span, with whatever attackTimer has left over counting towards it. I could use a flag raised at the start and lowered at the end of the coroutine, but if the lunge tween is stopped before it sends its message, the flag stays raised and the opponent never attacks again. A span measured against the timer always runs out by itself.

For callers who never touch the setting, the numbers come out as before. attackTime begins at the default of 1f, the span becomes 1f at the first attack, and the factor is one, so the lunge still gets 0.1 s, each wait 0.1 s and the return 0.2 s. The threshold in Update is one second before the first attack and after it. The leftover timer value on re-entering ATTACK, described in the comment above that test, also stays as it is, since altering it would shift the timing of existing battles for an unrelated reason.

I make the setting a method instead of a public field. A field would let the floor be bypassed, and in this scene setup the component is attached from code, so a value typed into the Inspector would probably not help anyway. The durations get names beside the other constants, because they now share one scaling rule, and a bare 0.1f in a coroutine would no longer tell the truth about how long a wait lasts. The comments that quote fixed seconds for the cycle and the lunge have to change for the same reason.

MoveAttackPoint already takes its duration as a parameter, so the attack can pass a scaled return time without altering the method. That keeps the scaling confined to attacks, and any other use of the method keeps the time it passes. I also leave the Attack coroutine's order of poses alone: the strike pose still follows the first wait, and the first walking pose still follows the second.

A test should pin the timing at a few values. With no setting, the lunge lasts 0.1 s and attacks are one second apart. With 0.5, attacks come every half second and the return lasts 0.1 s. With 2, the lunge still lasts 0.1 s. With 0 and with a negative number, the spacing is 0.4 s. The most valuable case shortens the interval just after a lunge begins and checks that the next lunge waits for the full original second, while the one after it follows 0.4 s later. Those checks need a frame of tolerance, since the timer only advances once per frame.

@@ -47,6 +47,23 @@
 	// 歩く
 	private readonly string[] WALK = new string[] { "_b_08", "_b_09", "_b_10", "_b_11" };
 
+	/// <summary>
+	/// Seconds between attacks unless SetAttackInterval says otherwise. The motion times below are
+	/// meant for this interval and shrink in proportion when the interval is shorter.
+	/// </summary>
+	private const float DEFAULT_ATTACK_TIME = 1f;
+	/// <summary>
+	/// Shortest interval allowed. The lunge and each wait then last 0.04 s, just over one frame at
+	/// 30 frames per second, so every pose can still be seen.
+	/// </summary>
+	private const float MIN_ATTACK_TIME = 0.4f;
+	// 踏み込みの時間
+	private const float ATTACK_LUNGE_TIME = 0.1f;
+	// 攻撃ポーズの前後で待つ時間
+	private const float ATTACK_WAIT_TIME = 0.1f;
+	// 元の位置に戻る時間
+	private const float ATTACK_RETURN_TIME = 0.2f;
+
 	private Sprite spriteDash;
 	private Sprite spriteAttack;
 	private Sprite spriteVictory;
@@ -60,10 +77,17 @@
 	// スプライト制御用
 	private float attackTimer;
 	/// <summary>
-	/// Seconds between attack cycles. One cycle (0.1 s lunge, two 0.1 s waits, 0.2 s return) takes
-	/// about 0.5 s, so it ends before the next one starts.
-	/// </summary>
-	private float attackTime = 1f;
+	/// Seconds between attack cycles, set through SetAttackInterval. At the default interval one
+	/// cycle (lunge, two waits, return) takes about 0.5 s. A shorter interval shortens the cycle to
+	/// about half of itself, so a cycle ends before the next one starts.
+	/// </summary>
+	private float attackTime = DEFAULT_ATTACK_TIME;
+	/// <summary>
+	/// Seconds reserved for the attack started last, fixed when it starts: its interval, but never
+	/// more than the default. All motion times of that attack are scaled from it. It is 0 until
+	/// the first attack.
+	/// </summary>
+	private float attackSpan;
 	private float walkTimer;
 	private float walkTime = 0.2f;
 
@@ -96,6 +120,20 @@
 		status = argStat;
 	}
 
+	/// <summary>
+	/// 攻撃の間隔（秒）を設定する
+	/// </summary>
+	/// <remarks>
+	/// Below the default of 1 s the whole attack motion speeds up in proportion; above it only the
+	/// pause between attacks grows. Values under 0.4 s are raised to 0.4 s. An attack that has
+	/// already started keeps its own speed and time, so a shorter interval counts from the attack
+	/// after it.
+	/// </remarks>
+	public void SetAttackInterval(float seconds)
+	{
+		attackTime = Mathf.Max(MIN_ATTACK_TIME, seconds);
+	}
+
 	void Update()
 	{
 		switch (status)
@@ -104,9 +142,13 @@
 				attackTimer += Time.deltaTime;
 				// attackTimer keeps its value when the status changes, so the first attack after
 				// entering ATTACK can come early if time was left over.
-				if (attackTimer >= attackTime)
+				// attackSpan holds the next attack back when the interval was shortened while the
+				// last one was still moving.
+				if (attackTimer >= Mathf.Max(attackTime, attackSpan))
 				{
 					attackTimer = 0;
+					// Capped at the default so that a long interval does not slow the motion down.
+					attackSpan = Mathf.Min(attackTime, DEFAULT_ATTACK_TIME);
 					AttackAnimation();
 				}
 				break;
@@ -167,10 +209,10 @@
 	{
 		SetSprite(spriteDash);
 		Hashtable hash = new Hashtable();
-		// The dash pose is shown while the character moves to x 30 in 0.1 s; the tween then sends
-		// "Attack" to this object.
+		// The dash pose is shown while the character moves to x 30, in 0.1 s at the default interval
+		// and proportionally less at a shorter one; the tween then sends "Attack" to this object.
 		hash.Add("x", attackCharaPosiX[1]);
-		hash.Add("time", 0.1f);
+		hash.Add("time", ScaleAttackTime(ATTACK_LUNGE_TIME));
 		hash.Add("oncompletetarget", gameObject);
 		hash.Add("oncomplete", "Attack");
 		hash.Add("easetype", iTween.EaseType.linear);
@@ -180,11 +222,23 @@
 
 	private IEnumerator Attack()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(ScaleAttackTime(ATTACK_WAIT_TIME));
 		SetSprite(spriteAttack);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(ScaleAttackTime(ATTACK_WAIT_TIME));
 		SetSprite(spriteWalk[0]);
-		MoveAttackPoint(0.2f);
+		MoveAttackPoint(ScaleAttackTime(ATTACK_RETURN_TIME));
+	}
+
+	/// <summary>
+	/// 攻撃動作の時間を、現在の攻撃の速さに合わせる
+	/// </summary>
+	/// <remarks>
+	/// Uses attackSpan and not attackTime, so a new interval set in the middle of an attack does
+	/// not change the speed of that attack.
+	/// </remarks>
+	private float ScaleAttackTime(float time)
+	{
+		return time * attackSpan / DEFAULT_ATTACK_TIME;
 	}
 
 	// 攻撃側の位置に戻る
